Once the daemon has been launched there is no way to bring it back or to shut it down. If it terminates, a later call to start still returns true but launches nothing, so the application keeps reporting a daemon that is gone. Nothing can stop a daemon that is still running either. It just lives on until it ends by itself. The launcher should be able to relaunch a daemon that has terminated. It should also stop a running one on request, and a deliberate shutdown should not look like an unexpected crash to the code that listens for exits.

The launcher is a single shared instance that holds one Process handle in m_process and one flag, m_bExit. start launches only when m_process is null. Nothing ever sets it back to null, so the first successful launch is the only one the instance will ever make. After the daemon terminates, the Exited handler sets m_bExit to true. Any further start call skips the launch block and returns true, because m_process is still non-null. A caller that tries to recover from a crash gets a success value and no process.

There is also no way to end the daemon. The class only offers wait, which blocks until the daemon ends by itself. If the application wants to shut down cleanly, switch between test mode and normal mode, or recover from a hung daemon, it has nothing to call. This class owns the launch, so terminating the child belongs here too. A caller should not have to reach for the process some other way.

For relaunch I want start to treat a held handle whose process has already terminated as if there were no handle. I check the process itself with HasExited and not m_bExit. m_bExit is only set after the daemonExited handlers have run, so a handler that calls start to restart the daemon would still see false and get the old "already running" answer. HasExited is true as soon as the process is gone. I wrap it in a small helper that treats InvalidOperationException, which means no process is associated, as exited. When start finds a dead process, it detaches exited from that handle, drops the reference and launches as before. It then resets m_bExit to false for the new process.

I drop the old handle without disposing it. Another thread may be inside wait, blocked in WaitForExit on that same object. Disposing it underneath that call could turn a normal return into an exception. The finalizer releases the handle later, and the daemon is relaunched rarely, so this costs almost nothing.

Relaunching creates a problem the current code never had: an Exited notification can arrive from a process that is no longer the current one. An old daemon's event can still be in flight when start has already replaced it. If exited set m_bExit in that case, the new, healthy daemon would be reported as terminated. So exited compares sender with m_process under a lock and ignores anything that is not the current process. It compares a second time before setting m_bExit. A handler may call start and replace the process while the handlers run, and then the flag belongs to the new daemon and must stay false.

That requires a lock, and m_bExit becomes volatile. exited runs on a thread-pool thread and isExited is read from the UI side. The lock is a private readonly object. I do not lock the instance, since every caller shares it. exited does not hold the lock while it invokes daemonExited. A handler that synchronously marshals to a UI thread, while that UI thread is blocked inside start or stop waiting for the lock, would otherwise deadlock. The existing ordering stays as it is: handlers run first and m_bExit is set afterwards, so a handler calling isExited still sees false.

stop takes a timeout in milliseconds. It first detaches exited from the current process under the lock. The application is asking for the termination itself, so listeners of daemonExited, which today probably treat the event as an unexpected loss, are not told about it. It then asks the process to close with CloseMainWindow and waits up to the timeout. If CloseMainWindow returns false, or the wait runs out, it calls Kill and waits for the exit without a limit. The daemon is launched with a hidden window, so CloseMainWindow probably finds no main window in most cases and the daemon is terminated at once. The timeout only matters for a daemon that does own a window. When the process ends, stop sets m_bExit to true, but only if the process is still the current one.

I considered making stop set m_process back to null. That would change what isStart means. isStart is documented as true once a process was started, even after it has exited. The view model combines isStart and not isExited to decide whether the daemon is alive. Keeping the handle means a stopped daemon looks exactly like one that terminated by itself: isStart stays true, isExited becomes true, and wait returns at once. A later start relaunches it through the same dead-process path.

If stop fails, for example when Kill is refused or the timeout is a negative value other than -1, the exception is caught. If the process is in fact gone anyway, stop falls through and reports success. If it is still running, stop re-attaches exited so its eventual exit is reported as before, and returns false. That matches how start reports failures as false instead of throwing.

wait now copies m_process under the lock and waits on that copy. A concurrent start can replace the field, but the thread always waits on the object it read. The method comment is extended: the call also returns at once after a stop.

Consider a daemon that crashes with the current lines. Listeners receive daemonExited and isExited becomes true. A later start(false) returns true without launching anything, and isExited stays true for good. With the new lines, the same start(false) sees that HasExited is true, releases the handle, launches a new daemon with no arguments and returns true. isStart is true and isExited is false again. A start(true) would launch with "-s test" instead, so recovering is also how the mode can be switched.

Now consider stop(3000) on a running hidden daemon. CloseMainWindow probably returns false, so Kill runs and the call waits for the exit. stop returns true, isExited is true, and no daemonExited handler runs. stop on a launcher that never started anything returns true immediately and changes nothing.

The existing callers keep their behaviour. Subscribing and unsubscribing daemonExited, isStart, isExited and wait all work as today as long as nobody calls stop or calls start again after an exit. The only visible difference for old code is the one requested: start after a terminated daemon now really launches one.

A test should pin down several things. start after a natural exit launches a fresh process and clears isExited. A second start while the daemon runs still launches nothing. stop on a running daemon returns true, sets isExited and does not raise daemonExited. A late Exited from a replaced process leaves isExited false. A daemonExited handler that calls start from inside the event ends with a running daemon and isExited false.

@@ -18,6 +18,11 @@
         private Process m_process = null;
 
         /// <summary>
+        /// m_process と m_bExit を保護するロック
+        /// </summary>
+        private readonly object m_lock = new object();
+
+        /// <summary>
         /// バックグラウンドプロセス終了時のデリゲート
         /// </summary>
         public delegate void DaemonExited();
@@ -54,61 +59,76 @@
         /// <returns></returns>
         public bool start(bool bTestMode)
         {
-            // Any exception from starting the process (missing file, access denied) is reported as
-            // false rather than thrown.
-            try
-            {
-                // A second call while a process handle is held does not launch again and just
-                // returns true.
-                if (m_process == null)
-                {
-                    // 起動情報
-                    ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                    // サーバー
-                    processStartInfo.FileName = Properties.common_resources.SYSTEM_DAEMON_NAME;
-
-                    // ウィンドウ表示しない
-                    processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                    // 試験モード
-                    if (bTestMode == true)
+            lock (m_lock)
+            {
+                // Any exception from starting the process (missing file, access denied) is reported as
+                // false rather than thrown.
+                try
+                {
+                    // A daemon that has already terminated (by itself or through stop) is released so
+                    // it can be launched again; its pending exit notification is no longer reported.
+                    if (m_process != null && hasExited(m_process))
                     {
-                        // Test mode is passed to the service only as this argument; without it the
-                        // service starts with no arguments.
-                        processStartInfo.Arguments = "-s test";
+                        m_process.Exited -= new EventHandler(exited);
+                        // Not disposed: another thread may still be waiting on it in wait.
+                        m_process = null;
                     }
 
-                    // 起動
-                    m_process = Process.Start(processStartInfo);
-
-                    if (m_process != null)
+                    // A second call while the daemon is still running does not launch again and just
+                    // returns true.
+                    if (m_process == null)
                     {
-                        // Exited is raised only when EnableRaisingEvents is true, so this must be
-                        // set for exited to run. The handler is attached first, so a daemon that
-                        // has already exited still reaches it.
-                        m_process.Exited += new EventHandler(exited);
-                        m_process.EnableRaisingEvents = true;
+                        // 起動情報
+                        ProcessStartInfo processStartInfo = new ProcessStartInfo();
+                        // サーバー
+                        processStartInfo.FileName = Properties.common_resources.SYSTEM_DAEMON_NAME;
+
+                        // ウィンドウ表示しない
+                        processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+                        // 試験モード
+                        if (bTestMode == true)
+                        {
+                            // Test mode is passed to the service only as this argument; without it the
+                            // service starts with no arguments.
+                            processStartInfo.Arguments = "-s test";
+                        }
+
+                        // 起動
+                        m_process = Process.Start(processStartInfo);
+
+                        if (m_process != null)
+                        {
+                            // The new daemon is running; any exit flag belonged to the previous one.
+                            m_bExit = false;
+
+                            // Exited is raised only when EnableRaisingEvents is true, so this must be
+                            // set for exited to run. The handler is attached first, so a daemon that
+                            // has already exited still reaches it.
+                            m_process.Exited += new EventHandler(exited);
+                            m_process.EnableRaisingEvents = true;
+                        }
+                        else
+                        {
+                            // Process.Start can return null without throwing; treat that as a failed
+                            // launch.
+                            return false;
+                        }
                     }
-                    else
-                    {
-                        // Process.Start can return null without throwing; treat that as a failed
-                        // launch.
-                        return false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return (null != m_process);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return (null != m_process);
+            }
         }
 
 
         public bool isStart()
         {
-            // True once a process was started, even after it has exited; use isExited for
-            // termination.
+            // True once a process was started, even after it has exited or been stopped; use
+            // isExited for termination.
             return (null != m_process);
         }
 
@@ -121,16 +141,49 @@
         /// <param name="e">イベント情報</param>
         private void exited(object sender, EventArgs e)
         {
+            // A notification from a daemon that has since been replaced is ignored.
+            lock (m_lock)
+            {
+                if (!ReferenceEquals(sender, m_process))
+                {
+                    return;
+                }
+            }
+
             // イベント発報
             if (daemonExited != null)
             {
                 // Raised on a thread-pool thread, not the UI thread, so handlers must marshal UI
-                // work themselves.
+                // work themselves. The lock is not held here, so a handler may call start or stop.
                 daemonExited();
             }
 
-            // Set after the handlers run, so a handler calling isExited still sees false.
-            m_bExit = true;
+            // Set after the handlers run, so a handler calling isExited still sees false. If a
+            // handler relaunched the daemon, the flag belongs to the new process and stays false.
+            lock (m_lock)
+            {
+                if (ReferenceEquals(sender, m_process))
+                {
+                    m_bExit = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// プロセスの終了判定
+        /// </summary>
+        private static bool hasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated any more.
+                return true;
+            }
         }
 
 
@@ -141,7 +194,62 @@
         {
             return m_bExit;
         }
-        private bool m_bExit = false;
+        private volatile bool m_bExit = false;
+
+
+        /// <summary>
+        /// 停止
+        /// </summary>
+        /// <param name="timeoutMilliseconds">終了要求から強制終了までの待機時間</param>
+        /// <returns></returns>
+        public bool stop(int timeoutMilliseconds)
+        {
+            Process process;
+            lock (m_lock)
+            {
+                process = m_process;
+                if (process == null)
+                {
+                    // Nothing was started, so there is nothing to stop.
+                    return true;
+                }
+
+                // A deliberate stop is not reported through daemonExited.
+                process.Exited -= new EventHandler(exited);
+            }
+
+            try
+            {
+                if (!hasExited(process))
+                {
+                    // Ask the daemon to close first; without a main window there is no request to
+                    // send and it is terminated at once.
+                    if (!process.CloseMainWindow() || !process.WaitForExit(timeoutMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (!hasExited(process))
+                {
+                    // Still running: keep reporting its eventual exit as before.
+                    process.Exited += new EventHandler(exited);
+                    return false;
+                }
+            }
+
+            lock (m_lock)
+            {
+                if (ReferenceEquals(process, m_process))
+                {
+                    m_bExit = true;
+                }
+            }
+            return true;
+        }
 
 
         /// <summary>
@@ -149,11 +257,17 @@
         /// </summary>
         public void wait()
         {
-            if (m_process != null)
+            Process process;
+            lock (m_lock)
+            {
+                process = m_process;
+            }
+
+            if (process != null)
             {
                 // Blocks the calling thread with no timeout; returns at once if start never
-                // succeeded.
-                m_process.WaitForExit();
+                // succeeded or the daemon was already stopped.
+                process.WaitForExit();
             }
         }
     }
